Swapping a gun only works properly when guntype is 0. With any other value, the new gun goes into the first slot while the selected slot keeps firing and showing the old gun, and asking for the current gun returns one that isn't in use. A swapped-in gun with no image also leaves the previous gun's picture on screen.

The gun handed over, handed back, shown and fired should always be the one guntype selects. A gun without an image should bring back the object's own sprite. Objects that never showed a gun image must look as they do today.

The class has one selector, guntype, and two ideas of which gun is current. The sprite check, the reload time and the firing pattern all read guns[guntype]. GetGun returns guns[0], and SetGun writes guns[0]. As long as guntype is 0 these are the same slot and nobody can tell the difference. Once guntype is anything else, the class reports and replaces one gun while it shows and fires another, and nothing signals the mismatch.

A concrete case makes it plain. Take guns holding A and B, with guntype at 1, and call SetGun with C. Under the present lines the array becomes C, B. GetGun then returns C, but GetReloadTime answers with B's reload time, ShootBasedOnType uses B's speed, pattern and projectile, and the sprite is B's image. The pickup sound plays if a sound container is set, so the player hears a swap that has no effect on the shot.

The same call should leave the array as A, C. GetGun returns C, the reload time is C's, the shot is C's, and A stays untouched in its slot for whenever guntype goes back to 0. The old gun that a caller fetches before the swap is then B, the gun that was really being used, rather than A, which was merely sitting first in the array.

This matters because the pair is how the rest of the program swaps weapons. MusketManager passes the new gun to SetGun, and Player_Shoot hands out whatever GetGun returns. Neither passes an index, so both can only mean the gun in use. If the swap code drops the returned gun into the world, which is probably the point of fetching it, it drops the wrong one today whenever guntype is not 0.

One alternative is to have SetGun write element 0 and also set guntype to 0. That would make the new gun fire, but it would destroy whatever sat in the first slot and silently change a public field that other code or a prefab may have chosen on purpose. It would also leave GetGun wrong until the first swap. Following guntype in both methods is smaller and respects the selector the rest of the class already obeys.

Correcting the two indices is the core of the fix, but I also want the readers to go through GetGun rather than each spelling out the array lookup. The present mismatch exists because the choice of slot is written out in many places and two of them disagree. With the sprite, the reload time and the shot all asking GetGun, the gun handed back is by construction the gun being used. SetGun is then the only other place that needs to know the slot.

In ShootBasedOnType this means fetching the gun once at the top and reading line, spray, speed and projectile from that. The order of the checks stays: line first, then spray, then the single shot. A line gun with lineElements of 3 still spawns at offsets 0, 1 and 2, and a spray gun still fires at 0, 20 and -20 degrees. PlayerOnHorse calls this method directly, and its call needs no change.

The sprite has a second hole that a swap exposes. Both Start and Update assign the image only when it is not null, and do nothing otherwise. Suppose B has an image and C has none. Even with the slot corrected, swapping C in would leave B's picture on the renderer for good, so the player would look at B and fire C. That is the same complaint from the other side, so fixing only the index would leave the task half done.

Setting the renderer's sprite to null whenever the gun has no image would be the blunt answer, and it is wrong. An object may have its picture set on the renderer and a gun entry without an image; today that picture stays, and it has to keep staying. So I remember the sprite the renderer holds just before the first gun image goes on, and restore it only if a gun image is currently showing.

A small flag carries that state. When an image is present and the flag is off, the current sprite is saved and the flag goes on; the image is then assigned every frame as before. When there is no image and the flag is on, the saved sprite returns and the flag goes off. When there is no image and the flag is off, nothing is touched, so objects that never showed a gun image keep behaving as they do now, including any whose sprite is driven by something else.

Saving at that moment, rather than in Start right after the component lookup, also avoids a new failure. An object with no SpriteRenderer works today as long as its gun has no image or dontDisplayMusket is set, because the renderer is never dereferenced. Reading its sprite unconditionally in Start would throw for such an object. In the new method the renderer is used only once an image has been found, or after one has already been shown.

dontDisplayMusket keeps its meaning and still comes first, so a hidden gun does not even cause an array lookup for the sprite, just as the short-circuit does now. If the flag is turned on while an image is showing, the sprite simply stays as it is, which is also the present behaviour. Since Start and Update need exactly the same logic, and it is now more than one condition, it belongs in one private method that both call.

I don't add a range check. A guntype outside the array already throws as soon as the sprite, the reload time or a shot reads it, and that is a setup error worth seeing. What does change is that GetGun and SetGun will throw in that state too, where they used to quietly use element 0. The player rig example builds a single-entry array, so it depends on guntype being 0, which is probably the default it keeps. The comments that describe element 0 become false and have to be rewritten along with the behaviour.

A test should use two guns with guntype 1, call SetGun, and check that GetGun returns the new gun, that GetReloadTime gives its value, and that element 0 is unchanged. A second should repeat this with guntype 0 to hold the existing result. For the sprite, it should go from a gun with an image to one without and back, expecting the object's own sprite in between, and confirm that an object whose gun never had an image keeps its sprite through several updates.

@@ -2,9 +2,9 @@
  * Fires guns. Shoot plays smoke, fire, sound and muzzle-flash effects, then, if ammo allows, calls
  * ShootBasedOnType to spawn projectiles through CreateBullet. CreateBullet instantiates, rotates
  * and pushes each projectile with an impulse, and can make the camera follow it. guntype selects
- * the guns entry for sprite, speed, pattern and reload time, while GetGun and SetGun read and
- * write element 0. The ShootToDirection overloads fire projectileType0 from a position the caller
- * gives.
+ * the one guns entry that GetGun returns, SetGun replaces, and everything else reads for sprite,
+ * speed, pattern and reload time. The ShootToDirection overloads fire projectileType0 from a
+ * position the caller gives.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
 	public GameObject GunFire_Obj;
 
 	private SpriteRenderer spriteRenderer;
+	// Sprite the renderer held before a gun image went onto it; put back when the selected gun has
+	// no image of its own.
+	private Sprite spriteWithoutGun;
+	private bool showsGunImage;
 	
 	public Rigidbody2D projectileType0;
 
@@ -44,12 +48,9 @@
 	void Start()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		// Update repeats this check every frame, so later changes to guntype or to the array show
-		// up on the sprite.
-		if(!dontDisplayMusket && guns[guntype].ImageOfGun != null)
-        {
-			spriteRenderer.sprite = guns[guntype].ImageOfGun;
-        }
+		// Update repeats this every frame, so later changes to guntype or to the array show up on
+		// the sprite.
+		ShowGunSprite();
 
 		if (FollowBullet)
 		{
@@ -60,20 +61,48 @@
 	}
 
 	/// <summary>
-	/// Returns element 0 regardless of guntype; it matches the gun being fired only when guntype is
-	/// 0.
+	/// Returns the gun selected by guntype, the same entry that is shown, fired and replaced by
+	/// SetGun.
 	/// </summary>
 	public Gun GetGun()
 	{
-		return guns[0];
+		return guns[guntype];
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (!dontDisplayMusket && guns[guntype].ImageOfGun != null)
-		{
-			spriteRenderer.sprite = guns[guntype].ImageOfGun;
+		ShowGunSprite();
+	}
+
+	/// <summary>
+	/// Puts the image of the selected gun on the sprite renderer. If that gun has no image, the
+	/// sprite from before the gun image comes back, so a replaced gun does not stay visible.
+	/// Objects that never showed a gun image are left alone.
+	/// </summary>
+	private void ShowGunSprite()
+	{
+		if (dontDisplayMusket)
+		{
+			return;
+		}
+
+		Sprite gunImage = GetGun().ImageOfGun;
+		if (gunImage != null)
+		{
+			// Saved here and not in Start, because objects without any gun image may have no
+			// SpriteRenderer.
+			if (!showsGunImage)
+			{
+				spriteWithoutGun = spriteRenderer.sprite;
+				showsGunImage = true;
+			}
+			spriteRenderer.sprite = gunImage;
+		}
+		else if (showsGunImage)
+		{
+			spriteRenderer.sprite = spriteWithoutGun;
+			showsGunImage = false;
 		}
 	}
 
@@ -83,8 +112,9 @@
 		{
 			playerSoundContainer.Sound_GrapSubweapon();
 		}
-		// Replaces element 0, the slot GetGun reads; firing reads guns[guntype].
-		guns[0] = _newGun;
+		// Replaces the selected entry, the slot GetGun reads for the sprite, the reload time and
+		// firing. The other entries stay as they are.
+		guns[guntype] = _newGun;
 	}
 
 	public void Shoot()
@@ -136,32 +166,34 @@
 
 	public int GetReloadTime()
     {
-		return guns[guntype].reloadTime;
+		return GetGun().reloadTime;
 	}
 
 	public void ShootBasedOnType()
     {
+		Gun gun = GetGun();
+
         // line is checked before spray. A line gun spawns lineElements bullets one unit apart
         // along this object's right axis, e.g. 3 gives offsets 0, 1 and 2. A spray gun fires three
         // bullets at 0, +20 and -20 degrees. Any other gun fires one.
-        if (guns[guntype].line)
-        {
-			for (int i = 0; i < guns[guntype].lineElements; i++)
+        if (gun.line)
+        {
+			for (int i = 0; i < gun.lineElements; i++)
 			{
-				CreateBullet(Bulletspawn.position + transform.right * i, 1, guns[guntype].bulletSpeed, 0, guns[guntype].ProjectileOfGun);
-			}
-
-		}
-		else if (guns[guntype].spray)
-		{
-			CreateBullet(Bulletspawn.position, 1, guns[guntype].bulletSpeed, 0, guns[guntype].ProjectileOfGun);
-			CreateBullet(Bulletspawn.position, 1, guns[guntype].bulletSpeed, 20, guns[guntype].ProjectileOfGun);
-			CreateBullet(Bulletspawn.position, 1, guns[guntype].bulletSpeed, -20, guns[guntype].ProjectileOfGun);
+				CreateBullet(Bulletspawn.position + transform.right * i, 1, gun.bulletSpeed, 0, gun.ProjectileOfGun);
+			}
+
+		}
+		else if (gun.spray)
+		{
+			CreateBullet(Bulletspawn.position, 1, gun.bulletSpeed, 0, gun.ProjectileOfGun);
+			CreateBullet(Bulletspawn.position, 1, gun.bulletSpeed, 20, gun.ProjectileOfGun);
+			CreateBullet(Bulletspawn.position, 1, gun.bulletSpeed, -20, gun.ProjectileOfGun);
 
 		}
 		else
 		{
-			CreateBullet(Bulletspawn.position, 1, guns[guntype].bulletSpeed, 0, guns[guntype].ProjectileOfGun);
+			CreateBullet(Bulletspawn.position, 1, gun.bulletSpeed, 0, gun.ProjectileOfGun);
 
 		}
 	}
